The PM schedule Duplicate tests cover route templates too thinly. The route test sets up one template with one task and then only checks that the task code appears somewhere in the copied schedule. A copy that loses the link between a route task and its template, or that attaches a task to the wrong template, would still pass.

Please cover a schedule with several route templates, and check that each task in the duplicate still belongs to its own template. The single-template test should check this too. Every existing check must stay, and the session start-up should not be written out yet again.

The route fact ends by searching the copy's PMS5 records for one whose `U_TaskCode` is DRAIN. That is the only thing it says about the copied route data. It reads no other field of the task record, and it does not read the copy's PMS4 lines in that check. So it shows that a task code arrives, but not that the task still means anything in the new schedule.

A route task has meaning only through its template. According to the summary of that fact, the route line in PMS4 gets `LineId` 1 and the route task in PMS5 gets `U_TemplateLineNo` 1, the same value. That shared value is the link between the two. Duplicating a schedule has to carry it over, or the new schedule holds tasks that belong to nothing.

Take a copy in which the task arrives with `U_TaskCode` DRAIN but `U_TemplateLineNo` 0. Under the present check this passes, because the predicate compares only the task code. Under the new check, the lookup reads "0", finds no PMS4 record with that `LineId`, and `Single` throws, so the fact fails. The same happens if the PMS4 line is not copied at all, since there is then no line for the task to lead to.

Checking the link in the single-template fact is necessary but not sufficient. With one template whose number is 1, any code that numbers tasks by position, or simply writes 1 everywhere, gives the right answer by accident. Only a schedule with at least two templates can tell a preserved link from a lucky one. That is why I want a separate fact and not just one more assertion.

In the new fact the template SEAL has `LineId` 1 and PUMP has `LineId` 2, while the tasks are entered in the opposite order. GREASE is record 0 and points to 2, and DRAIN is record 1 and points to 1. If the copy numbered tasks by position, GREASE would get 1 and DRAIN would get 2. GREASE would then resolve to SEAL instead of PUMP, and the first comparison would fail. Had I entered the tasks in template order, the same fault would slip through.

The simplest assertion would compare `U_TemplateLineNo` in the copy with the literal numbers from the set-up. I decide against it, because the numbers themselves are not what matters. A copy that renumbers its route lines and adjusts the tasks to match is just as correct. Instead I resolve the link inside the copy: find the task by code, read its `U_TemplateLineNo`, find the PMS4 record with that `LineId`, and return its `U_TemplateCode`. The facts then state the expected result in terms of template codes, for example that GREASE belongs to PUMP.

I put that lookup in a private method, `TemplateOfRouteTask`, because the single-template fact needs it once and the new fact needs it twice. It uses `Single` for both searches on purpose. A task copied twice, or two route lines sharing one `LineId`, is a fault of the duplicate as well, and `First` would hide it. Values are trimmed before they are compared, as the existing assertions already do.

The new fact needs a running application with the Duplicate menu entry, and both existing facts write that start-up out in full: a fresh database, the connection, the event registration and the menu batch. Apart from a comment, the two blocks differ only in the database name. A third copy would be the point where the repetition starts to cost something, since a change to the registration would have to be made in three places. I therefore move the sequence into `StartWithDuplicateMenu`, which takes the database name and returns the application.

The order of the calls stays exactly as it is in the facts today, because event registration probably depends on the connection and on the loaded UI assembly. The two existing facts keep their database names, and the new one gets its own, in line with the present habit of one database per fact. I considered doing the start-up in the test class constructor, but the name would then have to come from somewhere other than the fact, and keeping it in the first line of each fact is easier to follow. The comment about the menu entry moves along with the batch, without the word "below", which would no longer be right there.

The existing checks all remain. In particular, the search for DRAIN over every PMS5 record stays in the single-template fact, and the resolved template is checked right after it. If the task is missing altogether, that first assertion still reports it before the lookup runs. The new fact also needs the `Assert.NotEqual` on the form's `UniqueID`. Without it, a Duplicate entry that does nothing would leave the original form active, and the link checks would be satisfied by the source schedule itself.

One assumption deserves a check when the facts run: the copy has to carry a usable `LineId` in PMS4 while it is still unsaved. The set-up writes `LineId` into an unsaved form, so the field can probably be read back the same way in the copy. If the duplicate leaves it blank, the facts will fail, and I think that is right, because the tasks on screen would then have no template to refer to. I leave gaps in the numbering, such as `LineId` 1 and 3, out of this fact, so that a failure points at the link itself.

Two comments need care. The class summary speaks of both facts, which becomes wrong with a third one, so it now says all facts. The summary of the single-template fact explains the shared value 1, and I extend it to say what follows from it: in the copy, the task must still belong to SEAL. No product code is touched, so the only visible effect is a stricter route fact and one additional fact in the run.

@@ -13,7 +13,7 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Both facts build the schedule only in the form's data sources, without saving it, and then
+    /// All facts build the schedule only in the form's data sources, without saving it, and then
     /// raise the added Duplicate menu entry with the form selected.
     /// </summary>
     public class PMScheduleDuplicateTests
@@ -21,18 +21,7 @@
         [Fact]
         public void DuplicateOpensANewScheduleWithTheHeaderAndTheTaskLinesAndClosesTheFirst()
         {
-            FreshDatabase.Make("sbo_test_plantmaintenance_pmsdup", "PlantMaintenance", "CommonMasterData");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            // Registers a menu entry with UniqueID Duplicate, so ActivateMenuItem below has an
-            // entry to raise.
-            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"Duplicate\" FatherUID=\"1280\" String=\"Duplicate\"/></action></Menus></Application>";
-            application.LoadBatchActions(ref menus);
+            Gui.Application application = StartWithDuplicateMenu("sbo_test_plantmaintenance_pmsdup");
 
             // The form is dispatched by the key DORBEFEN_OPMS, while the copy is asserted to have
             // the form type DORBEFEN_PMSchedule.
@@ -68,21 +57,13 @@
 
         /// <summary>
         /// The route line in PMS4 gets LineId 1 and the route task in PMS5 gets U_TemplateLineNo 1,
-        /// the same value. No maintainable item is set on the header.
+        /// the same value, so in the copy the task must still belong to the template SEAL. No
+        /// maintainable item is set on the header.
         /// </summary>
         [Fact]
         public void DuplicateCopiesTheRouteTasksOfARouteTemplateWithoutAnItem()
         {
-            FreshDatabase.Make("sbo_test_plantmaintenance_pmsdupr", "PlantMaintenance", "CommonMasterData");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"Duplicate\" FatherUID=\"1280\" String=\"Duplicate\"/></action></Menus></Application>";
-            application.LoadBatchActions(ref menus);
+            Gui.Application application = StartWithDuplicateMenu("sbo_test_plantmaintenance_pmsdupr");
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             string first = form.UniqueID;
@@ -109,6 +90,73 @@
             // Looks for DRAIN across every route task record of the copy, as the first fact does
             // for task lines.
             Assert.Contains(Enumerable.Range(0, copyRouteTasks.Size), i => copyRouteTasks.GetValue("U_TaskCode", i).Trim() == "DRAIN");
+            Assert.Equal("SEAL", TemplateOfRouteTask(copy, "DRAIN"));
+        }
+
+        /// <summary>
+        /// The tasks are entered in the opposite order of their templates, so a copy that links them
+        /// by position instead of by U_TemplateLineNo is caught.
+        /// </summary>
+        [Fact]
+        public void DuplicateKeepsEachRouteTaskUnderItsOwnTemplate()
+        {
+            Gui.Application application = StartWithDuplicateMenu("sbo_test_plantmaintenance_pmsdupt");
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
+            string first = form.UniqueID;
+            Gui.DBDataSource routeLines = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS4");
+            routeLines.Clear();
+            routeLines.InsertRecord(0);
+            routeLines.SetValue("LineId", 0, "1");
+            routeLines.SetValue("U_TemplateCode", 0, "SEAL");
+            routeLines.InsertRecord(1);
+            routeLines.SetValue("LineId", 1, "2");
+            routeLines.SetValue("U_TemplateCode", 1, "PUMP");
+            Gui.DBDataSource routeTasks = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS5");
+            routeTasks.Clear();
+            routeTasks.InsertRecord(0);
+            routeTasks.SetValue("U_TemplateLineNo", 0, "2");
+            routeTasks.SetValue("U_TaskCode", 0, "GREASE");
+            routeTasks.InsertRecord(1);
+            routeTasks.SetValue("U_TemplateLineNo", 1, "1");
+            routeTasks.SetValue("U_TaskCode", 1, "DRAIN");
+            form.Select();
+
+            application.ActivateMenuItem("Duplicate");
+
+            Gui.Form copy = application.Forms.ActiveForm;
+            Assert.NotEqual(first, copy.UniqueID);
+            Assert.Equal("PUMP", TemplateOfRouteTask(copy, "GREASE"));
+            Assert.Equal("SEAL", TemplateOfRouteTask(copy, "DRAIN"));
+        }
+
+        private static Gui.Application StartWithDuplicateMenu(string database)
+        {
+            FreshDatabase.Make(database, "PlantMaintenance", "CommonMasterData");
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            // Registers a menu entry with UniqueID Duplicate, so ActivateMenuItem has an entry to
+            // raise.
+            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"Duplicate\" FatherUID=\"1280\" String=\"Duplicate\"/></action></Menus></Application>";
+            application.LoadBatchActions(ref menus);
+            return application;
+        }
+
+        // Follows U_TemplateLineNo of the one task with this code to the one route line with that
+        // LineId, so the check holds even if the copy numbers its route lines anew.
+        private static string TemplateOfRouteTask(Gui.Form form, string taskCode)
+        {
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS4");
+            Gui.DBDataSource tasks = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS5");
+            int task = Enumerable.Range(0, tasks.Size).Single(i => tasks.GetValue("U_TaskCode", i).Trim() == taskCode);
+            string lineNo = tasks.GetValue("U_TemplateLineNo", task).Trim();
+            int line = Enumerable.Range(0, lines.Size).Single(i => lines.GetValue("LineId", i).Trim() == lineNo);
+            return lines.GetValue("U_TemplateCode", line).Trim();
         }
     }
 }
